An annulled history entry opens with the "HISTORIA ANULADA" banner, yet the update button can still be offered and the update goes through, because nothing on that path looks at the annulment. An annulled record should stay as it was when it was annulled.

Make annulled entries read-only on this page. The update button must not appear for them, including after a postback. An update on an entry annulled while the form was open must be refused with its own alert, which takes precedence over the already-printed one, and the banner should then appear. Viewing and printing stay available.

The page already knows about annulment but only uses it for display. When a stored entry is loaded, a non-empty FECANULADO makes the anulada label visible and gives it the text "HISTORIA ANULADA: " plus the date. The update button is decided a few lines earlier, by Global_asax.ZALTEMEX_PermiteEditarHC, and that call receives just the FECHA text and the IMPRESO flag. Neither argument says anything about annulment, so the banner and the button can contradict each other on the same screen.

The update handler has the same gap. It asks ZALTEMEX_PermiteEditarHC again, with FECHA and IMPRESO looked up fresh for VHistoriaid, and if the answer is true it opens a connection and starts saving. An entry that is recent and not printed probably passes that check whether or not somebody has annulled it. Hiding the button alone is therefore not enough: the handler has to refuse as well, because a form opened before the annulment still carries a working button.

There is a third spot that matters. The edit-mode branch starts with BTActualizar.Visible = true, and that assignment is not tied to the first load. If I only set the button to false where the banner is filled in, any later postback that renders the page again turns it back on. Printing with a signature that does not verify is probably such a case, since the user then stays on the form. I want the button to stay hidden there too.

I consider putting the annulment test directly into that opening assignment. The trouble is that it runs before the click handlers, and I would be hiding a button in the same request in which it was clicked. I am not sure every button control still raises its click once hidden, and if it does not, the user gets silence instead of an explanation. A Page_PreRender handler runs after the click events, so the refusal alert is registered first and the visibility is settled last. The other page events here follow the same Page_ naming, so it should be wired up the same way, which still has to be checked against the page directive.

Extending ZALTEMEX_PermiteEditarHC itself is the other obvious route. I stay away from it because it lives outside this page and other forms probably share it. A change there would alter their behaviour, and its two arguments carry nothing to identify the entry. The annulment rule fits next to the banner that already announces it.

For the lookup I add a small private method, FechaAnulacion, that returns the annulment date of VHistoriaid as dd/mm/yyyy text, using the same zero-padding expression style that the form query uses. That way the banner shown after a postback reads just like the one shown on opening. A null FECANULADO makes the whole concatenation null, which ZALTEMEX_QValor probably hands back as an empty string. I test with string.IsNullOrEmpty so that a null return would also count as not annulled, rather than locking every entry.

Take an entry that is editable by date, not printed, and annulled on 5 March 2024. Under the present lines the banner says "HISTORIA ANULADA: 05/03/2024", the update button is visible, and a click goes on to open the connection. Under the new lines the banner is the same, the button is hidden straight after the banner text is set, and a click sent from an older copy of the form gets "La Historia Clínica se Encuentra Anulada, No se Puede Editar." before any connection is opened there. Page_PreRender then shows the banner on that older copy and removes its button. The same entry with an empty FECANULADO still follows the ZALTEMEX_PermiteEditarHC answer exactly as it does now.

An entry that is both printed and annulled changes its message. Today the refusal speaks of the printed state; with the annulment tested first, the user reads that it is annulled, which is the more final reason. The permission check stays ahead of both, so a user without the right still meets that refusal first. As with the printed check, the test happens before the save begins, so an annulment landing in the instant between them is not caught. I accept that, since it matches how the printed rule already works.

Page_PreRender acts only on postbacks, with a master value present and VHistoriaid different from "N". The first load already has the date in its row, so it needs no extra query, and new entries have nothing to look up. The template page method that callers reach through WFProcedimiento.aspx/GetDatosPlantilla is static and does not pass through any of this, so its JSON stays as it is.

A test should open an annulled, unprinted entry and check that the banner is there and the update button is not. It should then load an active entry, annul it in the database, post the update, and check for the new alert and for an unchanged MOTIVOCONSULTA. A last case should update an active entry successfully, so the rule cannot quietly block everything.

@@ -231,6 +231,8 @@
             // the form stays unbound.
             if (vmaster != null)
             {
+                // Edit mode turns the update button on in every request; Page_PreRender turns it
+                // off again on postbacks when the entry is annulled.
                 if (VHistoriaid != "N")
                 {
                     BTActualizar.Visible = true;
@@ -270,7 +272,8 @@
 
                             // Editability comes from Global_asax using the formatted date-time
                             // text and the IMPRESO flag, and it overrides the visibility set just
-                            // above.
+                            // above. An annulled entry loses the button further down, whatever
+                            // this check answers.
                             if (Global_asax.ZALTEMEX_PermiteEditarHC(dT.Rows[i]["FECHA"].ToString(), dT.Rows[i]["IMPRESO"].ToString()) == true)
                             {
                                 BTActualizar.Visible = true;
@@ -330,6 +333,9 @@
                             {
                                 anulada.ClientVisible = true;                                
                                 anulada.Text = "HISTORIA ANULADA: " + dT.Rows[i]["FECANULADO"].ToString() ;
+                                // An annulled entry is read-only, even when its date and print
+                                // state would still allow editing.
+                                BTActualizar.Visible = false;
                             } 
 
 
@@ -532,6 +538,38 @@
             }
 
         }
+        /// <summary>
+        /// Runs after the click handlers, so it has the last word on the update button. On
+        /// postbacks of a stored entry it reads the annulment again, because the entry may have
+        /// been annulled while the form was open; the first load already has it in its own row.
+        /// </summary>
+        protected void Page_PreRender(object sender, EventArgs e)
+        {
+            if (IsPostBack && vmaster != null && VHistoriaid != "N")
+            {
+                string vfecanulado = FechaAnulacion();
+
+                if (!string.IsNullOrEmpty(vfecanulado))
+                {
+                    anulada.ClientVisible = true;
+                    anulada.Text = "HISTORIA ANULADA: " + vfecanulado;
+                    BTActualizar.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the annulment date of the current entry from the database as dd/mm/yyyy, the same
+        /// text the form query gives for the banner. It is empty when the entry is not annulled.
+        /// </summary>
+        private string FechaAnulacion()
+        {
+            return TNSBD.ZALTEMEX_QValor("SELECT CAST(iif(CHAR_LENGTH(EXTRACT(DAY FROM H.FECANULADO)) = 1, '0'||EXTRACT(DAY FROM H.FECANULADO),EXTRACT(DAY FROM H.FECANULADO))" +
+                " ||'/'|| iif(CHAR_LENGTH(EXTRACT(MONTH FROM H.FECANULADO)) = 1, '0'||EXTRACT(MONTH FROM H.FECANULADO),EXTRACT(MONTH FROM H.FECANULADO))" +
+                " ||'/'|| EXTRACT(YEAR FROM H.FECANULADO) AS VARCHAR(10)) FECANULADO" +
+                " FROM HISTOCLINICA H WHERE H.HISTORIAID=" + VHistoriaid);
+        }
+
         protected void IdPlantilla_SelectedIndexChanged(object sender, EventArgs e)
         {
 
@@ -789,7 +827,8 @@
             }
         }
         /// <summary>
-        /// Runs the same PS2 check as the insert, then asks ZALTEMEX_PermiteEditarHC using FECHA
+        /// Runs the same PS2 check as the insert and refuses an annulled entry with its own alert.
+        /// For any other entry it then asks ZALTEMEX_PermiteEditarHC using FECHA
         /// and IMPRESO read fresh from the database rather than from the form.
         /// </summary>
         protected void BTActualizar_Click(object sender, EventArgs e)
@@ -803,7 +842,13 @@
 
             if (vcnt != 0)
             {
-                if (Global_asax.ZALTEMEX_PermiteEditarHC(TNSBD.ZALTEMEX_Lockup(VHistoriaid, "HISTOCLINICA", "HISTORIAID", "FECHA"), TNSBD.ZALTEMEX_Lockup(VHistoriaid, "HISTOCLINICA", "HISTORIAID", "IMPRESO"))== true)
+                // The annulment is checked first, so an entry that is both annulled and printed
+                // reports the annulment.
+                if (!string.IsNullOrEmpty(FechaAnulacion()))
+                {
+                    ScriptManager.RegisterStartupScript(this, typeof(Page), "", "<script type='text/javascript'> alert('La Historia Clínica se Encuentra Anulada, No se Puede Editar.') </script>", false);
+                }
+                else if (Global_asax.ZALTEMEX_PermiteEditarHC(TNSBD.ZALTEMEX_Lockup(VHistoriaid, "HISTOCLINICA", "HISTORIAID", "FECHA"), TNSBD.ZALTEMEX_Lockup(VHistoriaid, "HISTOCLINICA", "HISTORIAID", "IMPRESO"))== true)
                 {
                     FbConnection fbcn = new FbConnection(TNSBD.ZALTEMEX_GetSetConexionString());
                     fbcn.Open();
